A panel loses track of its background image once the link is made. If the image later becomes invalid or valid again, the panel's own validity does not follow. If the image is dropped, the panel goes blank without telling listeners, and it can keep complaining about an image it no longer has. A request to swap the image for another is ignored. The panel should follow its image in all three cases, updating its validity and announcing a lost or swapped image just as assigning one does. Disposing a panel should stay silent.

The panel is a link holder for an ImageElement, but it only acts on the link in full, with registration, state check and event, at the moment somebody assigns the Image property. That setter registers with the new image, compares its Valid value, sets or resets ImageNotValid, and then raises an attribute change with the Image flag. The callbacks through which the other side of the link reports back do far less. OnTargetValidityChange and ReplaceTarget have empty bodies, and DropReference removes the panel's reference and clears the field but does nothing else.

The validity case is the clearest gap. Say a panel holds an image that is valid at assignment time, so ImageNotValid is not set. The image then turns invalid and calls OnTargetValidityChange. Today nothing happens in that call, so the flag stays clear on account of this event. With the new body the panel looks at this.image.Valid again, finds false, and sets ImageNotValid. When the image is repaired and reports once more, the same check finds true and resets the flag.

DropReference has the opposite problem. Take a panel whose image is invalid, so the flag is set, and let the image be dropped. At present the panel unregisters, image becomes null, and the flag is left standing: the panel is marked for an invalid image although it has none. The comment in the method even says that neither the attribute event nor the state flags are touched. Afterwards image will be null, the flag will be reset, and an Image attribute change will be raised.

That event matters because PanelWidget subscribes to PanelAttributeChanged. When the image is removed by assigning null to Image, the subscriber gets an Image notification; when the same image goes away through DropReference, it gets none and has no cue from the panel to redraw. The two routes end in the same situation, a panel without an image, so I want them to end in the same notification as well.

ReplaceTarget is simpler to fill in. If the panel holds image A and is asked to replace A with B, today it keeps A. I compare original with the current image and, on a match, assign replacement through the Image property. The setter adds the panel to the new image with AddReference, and it already owns the state check and the event, so writing any of that out again in ReplaceTarget would only create a second version to keep in step. If original is some other image, the call does nothing, which is the same rule DropReference applies to its target.

For the shared parts I pull the state check out of the setter into UpdateImageState, and put that check plus the event into OnImageLinkChanged. The setter then calls OnImageLinkChanged where it used to spell both out. The order is kept: the flag is settled first, and the attribute event follows, so a listener that asks for validity while handling an Image change sees the answer for the new image. Both existing paths of the setter, null or valid versus invalid, lead to the same SetState or ResetState call as before.

I considered having DropReference simply assign null to Image. That would give nearly the right result in fewer lines, but disposal gets in the way. Dispose currently calls DropReference, and a panel that is being torn down should not start announcing state and attribute changes to its listeners. So the quiet half, unregister and clear the field, becomes ReleaseImage. Dispose calls it directly, while DropReference calls it and then announces. Disposal therefore does what it does today: it removes the reference and sets image to null, or does nothing when there is no image.

OnTargetValidityChange calls only UpdateImageState and not OnImageLinkChanged. The panel still shows the same image, so an Image attribute change would be a false statement and would probably cause needless repainting. What has changed is the panel's validity, and that is reported through PropagateState. SetState and ResetState probably propagate only when the flag really moves, so a repeated report with the same result should stay quiet. I also do not read anything from args: the panel has one image, and asking it for its current Valid value is more reliable than interpreting the event.

I leave OnTargetAttributeChange empty. It would be tempting to forward it as an Image change, but attributes of an image can include things a panel does not display, and the event arguments alone do not tell me here which ones are worth a redraw. That is a separate decision and has nothing to do with a panel holding a stale validity or a stale link.

A few edge cases are worth walking through. Dropping an image that is not the linked one still has no effect, so no stray event appears. Dropping when image is null fails the first half of the condition. Replacing the current image with null passes through the setter and leaves the panel without an image, with the flag reset. In DropReference the field is already null when listeners are called, so a handler that reads the Image property there, in the way PanelAppearancePage tests it for null, gets the final state and not the outgoing image.

One thing still has to be checked on the image side. ReplaceTarget will now cause the image's list of references to change, because the panel leaves one image and joins another. If some caller walks that list directly while calling ReplaceTarget, it needs to walk a snapshot. DropReference already removes the reference during the call, so code that drops links probably copes with this, but code that replaces them has had no reason to until now.

Tests should pin down the validity round trip: a valid image turned invalid and back, with the panel's Valid following each time and no Image event raised. They should also cover dropping an invalid linked image, expecting a reset flag, a null Image and one Image notification from an active panel, plus dropping an unrelated image, expecting nothing. For replacement, A to B should move the registration and take B's validity, and a mismatched original should leave A in place. Finally, disposing a panel with an image should remove its reference and raise no event.

@@ -101,7 +101,8 @@
           {
             // Releases this panel's registration with its image so the image no longer lists it as
             // a reference.
-            DropReference(this.image);
+            // The panel itself is going away, so its listeners are not told about the lost image.
+            ReleaseImage();
           }
         }
         finally
@@ -417,18 +418,8 @@
           this.image.AddReference(this);
         }
 
-        // see if we need to change state
-        if ((this.image != null)  && (this.image.Valid == false))
-        {
-          SetState (PanelItemStateFlags.ImageNotValid);
-        }
-        else
-        {
-          ResetState (PanelItemStateFlags.ImageNotValid);
-        }
-
-        PanelAttributeChangeEventArgs paace = new PanelAttributeChangeEventArgs(PanelAttributeChangeEventArgs.ChangeFlags.Image);
-        OnPanelAttributeChanged(this, paace);
+        // see if we need to change state, then inform the listeners
+        OnImageLinkChanged();
       }
     }
 
@@ -533,6 +524,47 @@
         this.panelitemstate = wouldbe;
         ElementEventArgs e = new ElementEventArgs(Zentevik.Pronto.Editor.ElementEventArgs.ChangeFlags.StateChanged, this);
         PropagateState(e);
+      }
+    }
+
+    /// <summary>
+    /// Brings the ImageNotValid flag in line with the currently linked image.
+    /// A panel without an image never carries the flag.
+    /// </summary>
+    private void UpdateImageState()
+    {
+      if (this.image != null && !this.image.Valid)
+      {
+        SetState(PanelItemStateFlags.ImageNotValid);
+      }
+      else
+      {
+        ResetState(PanelItemStateFlags.ImageNotValid);
+      }
+    }
+
+    /// <summary>
+    /// Called after the panel got another image or lost its image.
+    /// The state is updated first, so listeners already see the validity for the new link.
+    /// </summary>
+    private void OnImageLinkChanged()
+    {
+      UpdateImageState();
+
+      PanelAttributeChangeEventArgs paace = new PanelAttributeChangeEventArgs(PanelAttributeChangeEventArgs.ChangeFlags.Image);
+      OnPanelAttributeChanged(this, paace);
+    }
+
+    /// <summary>
+    /// Removes this panel's registration with its image and clears the link.
+    /// Neither the state flags nor the listeners are touched.
+    /// </summary>
+    private void ReleaseImage()
+    {
+      if (this.image != null)
+      {
+        this.image.RemoveReference(this);
+        this.image = null;
       }
     }
     #endregion External Notification Methods
@@ -599,12 +631,12 @@
     /// <param name="target"></param>
     public void DropReference(ImageElement target)
     {
-      // Acts only on the image currently linked to this panel. It clears the image without raising
-      // an attribute event or updating the state flags.
+      // Acts only on the image currently linked to this panel. The state flags are updated and
+      // listeners are informed, as when the image is removed through the Image property.
       if (this.image != null && target == this.image)
       {
-        this.image.RemoveReference(this);
-        this.image = null;
+        ReleaseImage();
+        OnImageLinkChanged();
       }            
     }
     /// <summary>
@@ -614,6 +646,12 @@
     /// <param name="replacement"></param>
     public void ReplaceTarget(ImageElement original, ImageElement replacement)
     {
+      // Acts only on the image currently linked to this panel. The Image setter moves the
+      // registration, updates the state flags and informs the listeners.
+      if (this.image != null && original == this.image)
+      {
+        this.Image = replacement;
+      }
     }
     #endregion Linking
 
@@ -625,6 +663,8 @@
     /// <param name="args">The args.</param>
     public void OnTargetValidityChange(ElementEventArgs args)
     {
+      // The link itself is unchanged, so only the state is updated and no Image event is raised.
+      UpdateImageState();
     }
 
     /// <summary>
